Building a unit's duct connectors fails with an exception whenever a connection's Normal is not exactly perpendicular to its Direction, for example when the file gives a slightly tilted normal. A normal parallel to the direction fails the same way. Connectors should tolerate a normal that only roughly points along the connector's height. A connection whose normal or direction gives no usable orientation should fail the unit through the normal error path, not throw.

In createConnectors the direction and normal are parsed from their strings and each is normalized. The plane is then built with Plane.CreateByOriginAndBasis, using normal × direction as its x axis and the normal as its y axis. That basis is only valid when the two vectors are perpendicular unit vectors, and Revit rejects any other basis with an exception. Normalizing each vector on its own does not make them perpendicular, so the code quietly assumes the file always delivers exactly orthogonal pairs. Any rounding in the exported values, or a normal that is only roughly right, breaks that assumption. The exception then escapes createFamilies. The finally block still closes the family document, but the caller gets an exception where it expects an empty list.

Take direction "1,0,0" and normal "1,0,1". Today the normal becomes (0.707,0,0.707) and the cross product is (0,0.707,0), which is not a unit vector, so the plane cannot be created. I will remove the normal's component along the direction before normalizing it. That turns (1,0,1) into (0,0,1), which gives an x axis of (0,1,0). The result is the same plane that the clean pair "1,0,0" and "0,0,1" already produces, so well-formed files see no change. With normal "2,0,0" the cross product today is the zero vector and plane creation throws. After the projection the normal is zero. I trace an error and return false, so the transaction is rolled back and CreateFamilies returns an empty list, as it already does for unreadable values.

I considered correcting the direction instead, or rebuilding the x axis from a fixed world axis. But the direction is what the connector faces, and that is the property that matters for routing ducts. The normal only decides which way the height runs, so the normal is the vector that should give way. I also want to reject a zero direction. Normalizing it is meaningless, and it would leave the normal untouched and slip through. So I normalize and project only when the direction is non-zero, and then test both vectors for zero length in one condition. The width and height assignments stay as they are. The only difference is that the height now runs along the corrected normal, which for a nearly perpendicular normal is where the file meant it to go.

The comment above the plane creation claims the plane faces direction "when direction and normal are perpendicular". After the correction this always holds, so I rewrite the comment and add the tilted-normal case to its example. The method's summary also needs a sentence on the correction and on the new rejection, because a file that used to throw now quietly yields no families.

A test should cover three things. A connection with normal "1,0,1" and direction "1,0,0" should load a family instead of throwing. A connection with normal "2,0,0" and the same direction should make CreateFamilies return an empty list. A direction of "0,0,0" should do the same.

@@ -247,7 +247,9 @@
 
         /// <summary>
         /// One rectangular duct connector per connection, on a work plane through its position that
-        /// faces its direction, its height along the connection's normal. Supply and exhaust air
+        /// faces its direction, its height along the connection's normal. Any part of the normal
+        /// along the direction is dropped first, and a connection whose direction is zero or whose
+        /// normal is parallel to it fails like an unreadable value. Supply and exhaust air
         /// leave the unit, outdoor and extract air enter it. The connection id and system type are
         /// kept in the connector's description, where getConnectorData reads them.
         /// </summary>
@@ -294,12 +296,24 @@
                 // The position is in millimetres and is scaled into Revit's internal feet. For
                 // example, (1000,0,0) mm becomes about (3.281,0,0).
                 XYZ origin = position.Multiply(UnitUtils.ConvertToInternalUnits(1.0, UnitTypeId.Millimeters));
-                direction = direction.Normalize();
+                // The plane's basis must be two perpendicular unit vectors, or Revit rejects it.
+                // The normal only sets which way the height runs, so its part along direction is
+                // removed; a zero direction, or a normal parallel to it, leaves nothing to use.
+                if (!direction.IsZeroLength())
+                {
+                    direction = direction.Normalize();
+                    normal = normal.Subtract(direction.Multiply(normal.DotProduct(direction)));
+                }
+                if (direction.IsZeroLength() || normal.IsZeroLength())
+                {
+                    StaticUtils.traceError(m_app, "CAhuFamilyCreator::createConnectors: connection " + connection.connectionId + " has a zero direction or a normal parallel to it");
+                    return false;
+                }
                 normal = normal.Normalize();
-                // The plane's x axis is normal × direction and its y axis is the normal, so its
-                // own normal is direction when direction and normal are perpendicular. For
-                // example, direction (1,0,0) and normal (0,0,1) give an x axis of (0,1,0), and the
-                // plane faces (1,0,0).
+                // The plane's x axis is normal × direction and its y axis is the normal, both unit
+                // vectors perpendicular to direction, so the plane faces direction. For example,
+                // direction (1,0,0) and normal (0,0,1) give an x axis of (0,1,0), and the plane
+                // faces (1,0,0); a normal of (1,0,1) becomes (0,0,1) and gives the same plane.
                 Plane plane = Plane.CreateByOriginAndBasis(origin, normal.CrossProduct(direction), normal);
                 SketchPlane sketchPlane = SketchPlane.Create(familyDoc, plane);
                 ConnectorElement connector = ConnectorElement.CreateDuctConnector(familyDoc, ductSystemType, ConnectorProfileType.Rectangular, sketchPlane.GetPlaneReference());
